The foreign key dialog lets users press OK on column choices that can never become a constraint. Today the only faulty row is one with a single cell filled, so an empty grid, paired columns of different types, a column used twice, or a key pointing at itself all pass and then fail when the constraint is built. The parent table name can also be typed over freely. OK should be available only when none of these faults is present, and the offending cells should stand out. Legitimate composite self-references must stay possible.

The check behind the OK button is IsDataValid, and it asks one question: does any row have exactly one of its two cells filled? If no row does, it returns true. OnCellValueChanged copies that answer straight into ok.Enabled, and the end of SetConstraint does the same after loading existing pairs. So OK really means "no row is half finished", which is a much weaker promise than "these rows can become a foreign key".

The gap matters because of what happens next. CreateDataColumns turns every fully filled row into a pair of DataColumn objects, and going by the comment at the top, CreateConstraint reads the selections back into a new constraint. The framework's ForeignKeyConstraint is stricter than the dialog. It refuses an empty column list, a pair whose DataType values differ, a column listed twice on one side, and a key whose two sides are the same columns. The user therefore gets an exception after accepting, when the dialog could have held them back earlier.

Take a parent table with Id as Int32 and a child table with CustomerName as String. The user picks Id on the left and CustomerName on the right. Under the present lines pr is "Id" and ch is "CustomerName", neither test fires, IsDataValid returns true and OK lights up. The constructor then throws over the mismatched types. With the new check the two DataType values are compared, both cells go into the list of faults, IsDataValid returns false and OK stays grey.

The empty case is more plainly wrong, because the comment on IsDataValid states it as intended: a grid with no filled rows also counts as valid. If a user picks a pair and then blanks both cells, the check returns true with nothing to build from. I want at least one complete pair. A blank row on its own should still be harmless, since the grid keeps a new-row placeholder at the bottom, so blank rows are skipped and only the number of complete pairs decides.

The self-reference rule needs care. The tempting version is to reject any row where the parent and child column are the same object. That would be wrong for a composite key within one table, such as TenantId paired with TenantId and Id paired with ParentId. That is a perfectly sensible hierarchy inside a tenant, and the framework accepts it because the two column sets differ. What it refuses is the whole child side being the same set as the parent side, even in another order.

So I collect the parent and child columns across all complete rows and only then ask whether every child column also occurs among the parents. For the tenant example ParentId is not among TenantId and Id, so the rows pass. For a lone Id paired with Id, or for Id with Code alongside Code with Id, every child column is found, and all the filled cells are marked. Between two different tables the rule can never fire, because a DataColumn belongs to one table and the comparison is by reference.

Repeats are simpler. As I go down the rows, a parent column already seen marks the later key cell, and a child column already seen marks the later child cell. Marking only the second occurrence points at the choice the user most likely wants to change. Half-filled rows are reported by their blank cell, and I do not examine them further, since there is no pair to compare yet.

Disabling OK for more reasons makes the dialog more puzzling unless it shows where the trouble is. A message label would be the obvious answer, but the labels nearby take their text from the resource manager, and new wording would need resource entries that live elsewhere. A background colour on the faulty cells needs no wording and sits exactly where the fix has to happen. The cell currently being edited may probably show its colour only once it loses focus, but the pair it belongs to still guides the eye.

I prefer one routine that does the inspection and reports the faulty cells, with IsDataValid and the screen update both built on it. IsDataValid is public, so it keeps its name and signature and stays free of side effects; only its answer gets stricter. Any caller that relied on true for an empty grid would notice, and that is the difference being asked for. The event handler and SetConstraint go through the update routine, so a loaded constraint is judged by the same rules as a freshly chosen one.

The other route would be to catch the exception where the constraint is built and keep the dialog open. I do not like it here: it lets the user commit first, it gives no hint about which cell is at fault, and its text would come from the framework. Filtering the right-hand choices by the type on the left is another possibility, but it would need per-cell item lists and still leave repeats and identical keys to be checked.

There is one more way to reach a failing constraint. The parentTable combo box sets no DropDownStyle, so it is an editable box by default. Typing over the name probably leaves SelectedItem null, and CreateDataColumns then looks up a table by a null name and gets nothing to read columns from. Making it a plain drop-down list closes that, and choosing from the list works as before. It also means my column lookup can rely on a selected table.

CreateDataColumns has its own spelling of "both cells filled" and its own table lookups. If the check and the construction disagree about what counts as a pair, the button lies again, so both should use the same small helpers. The arrays it returns stay in row order with matching positions, and a row with either cell blank still contributes nothing.

A few edges remain. A name that no longer resolves to a column gives null from the lookup, and I treat that as a fault instead of dereferencing it. While a tenant-style composite is being entered, its first row alone is an identical key, so it is marked until the second pair is complete; that is accurate, since it could not be accepted at that point. DateTime columns with different DateTimeMode values are probably refused by the framework too, but I leave that finer case out.

Tests should pin IsDataValid on a small DataSet: false for no rows, for a half-filled row, for Int32 against String, for a repeated column on either side, and for Id against Id in one table. It should be true for Id against ParentId and for the TenantId composite. Loading an existing valid constraint through SetConstraint should leave OK enabled and no cell coloured. Blanking the only pair should disable OK, and correcting a mismatched cell should clear the colour from both cells in that row.

@@ -2,8 +2,9 @@
  * Dialog for defining or editing a foreign key constraint on one DataTable and building a
  * ForeignKeyConstraint from the choices. SetConstraint fixes the edited table as the child table,
  * lists the DataSet's tables as parents and loads the column pairs into the grid. Picking a parent
- * table refills the key column choices and clears the grid. Each grid edit rechecks the rows and
- * toggles the OK button, and CreateConstraint reads the selections back into a new constraint.
+ * table refills the key column choices and clears the grid. Each grid edit rechecks the rows,
+ * colours the cells that cannot form a foreign key and toggles the OK button, and
+ * CreateConstraint reads the selections back into a new constraint.
  */
 #pragma warning disable CA1707
 
@@ -40,6 +41,8 @@
 	protected Label acceptLabel;
 	protected Button cancel;
 	protected Button ok;
+	// Background of the cells that keep the rows from forming a foreign key.
+	static readonly Color faultColor = Color.MistyRose;
 
 	/// <summary>
 	/// The child list only ever holds the edited table, so it stays disabled; KeyPreview lets the
@@ -56,16 +59,73 @@
 	}
 
 	/// <summary>
-	/// A row fails when exactly one of its two cells holds a name; rows with both cells empty,
-	/// including the new-row placeholder, pass, so a grid with no filled rows also counts as valid.
-	/// </summary>
-	public bool IsDataValid() {	foreach (DataGridViewRow row in columns.Rows) {
-		string pr = (string)row.Cells[0].Value;
-		string ch = (string)row.Cells[1].Value;
-		if (pr == null || pr == "") { if (ch != null && ch != "") { return false; }}
-		if (ch == null || ch == "") { if (pr != null && pr != "") { return false; }}
-	} return true; }
-	void OnCellValueChanged(object sender, DataGridViewCellEventArgs e) { ok.Enabled = IsDataValid(); }
+	/// The rows are valid when they hold at least one complete pair and CheckPairs finds no fault;
+	/// rows with both cells empty, including the new-row placeholder, are ignored.
+	/// </summary>
+	public bool IsDataValid() {
+		ArrayList faults = new ArrayList();
+		return CheckPairs(faults) > 0 && faults.Count == 0;
+	}
+
+	static bool IsBlank(DataGridViewCell cell) { return string.IsNullOrEmpty((string)cell.Value); }
+
+	/// <summary>
+	/// Cells of the first grid column name columns of the parent table, the others name columns of
+	/// the child table. The result is null when the table has no such column.
+	/// </summary>
+	DataColumn GetCellColumn(DataGridViewCell cell) {
+		ComboBox tables = cell.ColumnIndex == 0 ? parentTable : childTable;
+		return dataSet.Tables[(string)tables.SelectedItem].Columns[(string)cell.Value];
+	}
+
+	/// <summary>
+	/// Adds every cell that ForeignKeyConstraint would reject to faults and returns the number of
+	/// complete pairs. Faults are the empty half of a row, a pair with different data types and a
+	/// column already used on the same side.
+	/// </summary>
+	int CheckPairs(ArrayList faults) {
+		ArrayList parents = new ArrayList(); ArrayList children = new ArrayList();
+		ArrayList filled = new ArrayList();
+		foreach (DataGridViewRow row in columns.Rows) {
+			DataGridViewCell key = row.Cells[0];
+			DataGridViewCell fk = row.Cells[1];
+			if (IsBlank(key) && IsBlank(fk)) { continue; }
+			if (IsBlank(key)) { faults.Add(key); continue; }
+			if (IsBlank(fk)) { faults.Add(fk); continue; }
+			DataColumn parent = GetCellColumn(key);
+			DataColumn child = GetCellColumn(fk);
+			if (parent == null || child == null || parent.DataType != child.DataType) {
+				faults.Add(key); faults.Add(fk);
+			}
+			if (parents.Contains(parent)) { faults.Add(key); }
+			if (children.Contains(child)) { faults.Add(fk); }
+			parents.Add(parent); children.Add(child);
+			filled.Add(key); filled.Add(fk);
+		}
+		// A column may be paired with itself inside a composite key, as in (TenantId, TenantId),
+		// (Id, ParentId); only a key whose two sides are the same set of columns is at fault.
+		foreach (DataColumn child in children) {
+			if (!parents.Contains(child)) { return parents.Count; }
+		}
+		faults.AddRange(filled);
+		return parents.Count;
+	}
+
+	/// <summary>
+	/// Colours the faulty cells, resets all others and enables OK only for usable rows.
+	/// </summary>
+	void ShowPairState() {
+		ArrayList faults = new ArrayList();
+		int pairs = CheckPairs(faults);
+		foreach (DataGridViewRow row in columns.Rows) {
+			foreach (DataGridViewCell cell in row.Cells) {
+				cell.Style.BackColor = faults.Contains(cell) ? faultColor : Color.Empty;
+			}
+		}
+		ok.Enabled = pairs > 0 && faults.Count == 0;
+	}
+
+	void OnCellValueChanged(object sender, DataGridViewCellEventArgs e) { ShowPairState(); }
 	/// <summary>
 	/// Committing on the dirty event makes a combo box choice raise CellValueChanged at once
 	/// instead of when the cell loses focus.
@@ -140,7 +200,7 @@
 		SetRules(constraint); int i = 0;
 		foreach (DataColumn pr in constraint.RelatedColumns) {
 			columns.Rows.Add(new object[] {pr.ColumnName, constraint.Columns[i++].ColumnName }); }
-		ok.Enabled = IsDataValid();
+		ShowPairState();
 	}
 
 	/// <summary>
@@ -166,18 +226,16 @@
 	}
 
 	internal void CreateDataColumns(out DataColumn[] parentColumns, out DataColumn[] childColumns) {
-		DataTable pt = dataSet.Tables[parentTable.SelectedItem as string];
-		DataTable ct = dataSet.Tables[childTable.SelectedItem as string];
 		ArrayList pdc = new ArrayList(); ArrayList cdc = new ArrayList();
 		foreach (DataGridViewRow row in columns.Rows) {
-			string key = (string)row.Cells[0].Value;
-			string fk = (string)row.Cells[1].Value;
+			DataGridViewCell key = row.Cells[0];
+			DataGridViewCell fk = row.Cells[1];
 			// Only fully filled rows become pairs, kept in row order so parentColumns[i] matches
 			// childColumns[i]; rows (Id, ParentId), (empty, empty), (Code, ParentCode) give
 			// two-element arrays.
-			if (key != null && key != "" && fk != null && fk != "") {
-				pdc.Add(pt.Columns[key]);
-				cdc.Add(ct.Columns[fk]);
+			if (!IsBlank(key) && !IsBlank(fk)) {
+				pdc.Add(GetCellColumn(key));
+				cdc.Add(GetCellColumn(fk));
 			}
 		}
 		parentColumns = new DataColumn[pdc.Count];
@@ -244,6 +302,8 @@
 		ptLabel.Size = new Size(67, 12);
 		ptLabel.TabIndex = 3;
 		ptLabel.Text = rm.GetString("PrimaryTable");
+		// A list without free text, so that a parent table is always selected.
+		parentTable.DropDownStyle = ComboBoxStyle.DropDownList;
 		parentTable.FormattingEnabled = true;
 		parentTable.Location = new Point(12, 99);
 		parentTable.Name = "parentTable";
